When saving an event fails, InsertEventDetails and UpdateEventDetails return "0", which is also what they return when the stored procedure itself answers zero. A caller cannot tell a genuine zero from a call that threw, came back without a row, or returned something that is not an integer, and so cannot choose a sensible message or know whether a retry is safe. After either call, callers should be able to ask the same object how the save went, with those cases kept apart. The returned strings must stay as they are, and neither method may start throwing.

Both save methods squeeze everything into one expression: call the stored procedure, take Tables[0], take Rows[0][0], convert it with Convert.ToInt32, and return the number as a string. The comment above the insert admits the consequence: if any part of that goes wrong, the exception is swallowed and "0" comes back, so "0" covers both a returned zero and a failure. The update comment says the same pattern applies there.

The cause is not the swallowing alone. At least three different things can go wrong in that expression, and they mean different things to whoever is saving an event. If the call throws, no answer came back at all. If it returns no table or no row, the procedure ran but did not report. If the cell does not convert, the procedure ran and reported something unusable. In the last two cases the event may well have been stored already, so repeating an insert could create a second one. A bare "0" hides that.

The string results have to stay. The event creation page sets EventDesc and keeps the string from InsertEventDetails, and the edit page does the same with UpdateEventDetails after setting the ID, description and status. Returning "-1" for failures, or letting exceptions escape, would alter what those pages receive today. So the extra information has to travel beside the return value, not inside it.

This class already works through state: callers set properties on an object, call a method, and read what they need. A read-only property that holds the outcome of the latest save fits that shape. An out parameter would change the signatures the pages call, and a parallel pair of methods would leave two ways to save an event. I therefore add SaveOutcome, typed as a small enum named EventSaveOutcome with the values NotRun, Completed, CallFailed, NoResult and BadResult.

I prefer an enum to a simple success flag because the useful distinction is among the failures. A boolean would separate a real zero from a fault but still merge a call that never answered with one that ran and answered badly. I also leave the exception object out of it. The need here is to know which kind of result came back, and exposing the raw exception would invite pages to display its text, which is a separate decision.

The two long expressions differ only in procedure name and parameters, so the reading and classifying belong in one private method, RunSaveProcedure, which takes both. Each save method still builds its own Hashtable and still assigns the number to flag. The surrounding try and catch stay where they are, which keeps the promise that a failure yields "0" without my having to restate it in the new method.

Since those catch blocks do nothing with the exception, the outcome has to be correct before anything throws. I set it ahead of each risky step: CallFailed before the procedure call, BadResult before the conversion, and Completed only once the conversion has succeeded. If a step throws, the value already names the step that failed. This also means a stale Completed from an earlier save cannot survive a later failure on the same object, because the first statement overwrites it.

An empty answer does not need an exception at all. Today, a DataSet whose first table has no rows makes Rows[0] throw, and the result is "0". With the new method the counts are checked first, the outcome becomes NoResult, and 0 is returned normally, so the string is still "0". A null DataSet is treated the same way; at present it would fail on the Tables access and also end as "0". I do not know whether the data layer ever returns null, but covering it costs one comparison.

Take two insert answers side by side. When the procedure returns one row whose first cell is 0, the present code gives "0"; the new code gives "0" with SaveOutcome at Completed. When it returns an empty table, the present code again gives "0", and the new code gives "0" with NoResult. A first cell of 7 gives "7" before and after, now with Completed. A database null in that cell makes Convert.ToInt32 throw an InvalidCastException, so the string stays "0" and the outcome is BadResult.

Completed deliberately says nothing about what the number means. Whether zero signals a duplicate, a missing event or something else is up to the stored procedures, and I would be guessing if I encoded that here. It only says that a number came back and was read. NotRun is the initial value, so reading the property before any save is honest, and GetEventDetails does not touch it because it loads an event and does not save one.

Some comments have to move with the behaviour. The insert summary currently says that "0" covers both a returned zero and a failure, and that a missing row leads to a swallowed exception; neither would be accurate once the outcome is available. The update summary and the note at the top of the source should also point to the separate record, so that somebody reading only the string result learns where the rest is.

A test would need a stand-in for the data layer or a scratch database, since the Dataaccess object is created inside the class. It should pin the string and the outcome together for a zero cell, a non-zero cell, an empty table, a non-numeric cell and a call that throws, for both the insert and the update. One more case is worth having: a successful save followed by a failing one on the same object, checking that the outcome no longer says Completed.

@@ -1,7 +1,8 @@
 /*
  * Holds a purchasing-group event's ID, description, status and group ID and passes them to stored
  * procedures that read, insert or update the event. The insert and update methods read one number
- * from the first cell of the first returned table and hand it back as a string.
+ * from the first cell of the first returned table and hand it back as a string. How the call
+ * went is kept separately in SaveOutcome, so a returned zero can be told from a failure.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,21 @@
 using DataLayer;
 namespace BusinessLayer
 {
+	/// <summary>How the last insert or update of an event went.</summary>
+	public enum EventSaveOutcome
+	{
+		/// <summary>No insert or update has been run on this object.</summary>
+		NotRun,
+		/// <summary>The procedure returned a number; a zero is its real answer.</summary>
+		Completed,
+		/// <summary>The procedure call threw, so no answer came back.</summary>
+		CallFailed,
+		/// <summary>The call came back without a table or without a row.</summary>
+		NoResult,
+		/// <summary>A row came back, but its first cell could not be read as an integer.</summary>
+		BadResult
+	}
+
 	public class BLNewEventCreation
 	{
 		public string strPurchasinggroupid;
@@ -40,9 +56,38 @@
 			
 			set{strPGEventStatus = value;}
 		}
+		private EventSaveOutcome enmSaveOutcome=EventSaveOutcome.NotRun;
+		/// <summary>
+		/// Outcome of the latest InsertEventDetails or UpdateEventDetails call on this object.
+		/// GetEventDetails leaves it alone.
+		/// </summary>
+		public EventSaveOutcome SaveOutcome
+		{
+			get{return enmSaveOutcome;}
+		}
 		Dataaccess dataaccess =new Dataaccess();
 		public BLNewEventCreation()
 		{
+		}
+
+		/// <summary>
+		/// Runs an insert or update procedure and returns the number in its first cell, or 0 when
+		/// no row came back. The outcome is set ahead of each step that can throw, so it is
+		/// already right when the calling method swallows the exception.
+		/// </summary>
+		private int RunSaveProcedure(string strProcedure,Hashtable HT_Ass)
+		{
+			enmSaveOutcome=EventSaveOutcome.CallFailed;
+			DataSet ds=dataaccess.GetDatasetExecuteStoreProcedure(strProcedure,HT_Ass);
+			if(ds==null || ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+			{
+				enmSaveOutcome=EventSaveOutcome.NoResult;
+				return 0;
+			}
+			enmSaveOutcome=EventSaveOutcome.BadResult;
+			int result=Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			enmSaveOutcome=EventSaveOutcome.Completed;
+			return result;
 		}
 
 		public DataSet GetEventDetails()
@@ -55,8 +100,8 @@
 		
 		/// <summary>
 		/// PurchasinggroupId and EventDesc must be set first. If the call throws, returns no table
-		/// or no rows, or the cell will not convert to an integer, the exception is swallowed and
-		/// "0" is returned, so "0" covers both a returned zero and a failure.
+		/// or no rows, or the cell will not convert to an integer, "0" is returned and SaveOutcome
+		/// gives the reason; a zero that the procedure returned leaves SaveOutcome at Completed.
 		/// </summary>
 		public string InsertEventDetails()
 		{
@@ -67,7 +112,7 @@
 				Hashtable HT_Ass=new Hashtable();
 				HT_Ass.Add("@PurchasinggroupId",PurchasinggroupId);
 				HT_Ass.Add("@EventDesc",EventDesc);
-				flag=Convert.ToInt32(dataaccess.GetDatasetExecuteStoreProcedure("InsertEventDetails",HT_Ass).Tables[0].Rows[0][0]);
+				flag=RunSaveProcedure("InsertEventDetails",HT_Ass);
 				return flag.ToString();
 			}
 			catch(Exception ex)
@@ -79,7 +124,7 @@
 
 		/// <summary>
 		/// Same pattern keyed by EventId and also sending EventStatus; any failure likewise yields
-		/// "0".
+		/// "0", with the reason in SaveOutcome.
 		/// </summary>
 		public string UpdateEventDetails()
 		{
@@ -91,7 +136,7 @@
 				HT_Ass.Add("@EventId",EventId);
 				HT_Ass.Add("@EventDesc",EventDesc);
 				HT_Ass.Add("@EventStatus",EventStatus);
-				flag=Convert.ToInt32(dataaccess.GetDatasetExecuteStoreProcedure("UpdateEventDetails",HT_Ass).Tables[0].Rows[0][0]);
+				flag=RunSaveProcedure("UpdateEventDetails",HT_Ass);
 				return flag.ToString();
 			}
 			catch(Exception ex)
